Drawing a text dot, hatch, light or clipping plane through the geometry Draw helper puts nothing on screen. The call succeeds and the object is valid, so a preview or highlight of a mixed selection silently misses some of its objects. These four kinds should become visible in the color the call resolves: a dot with readable text, a hatch by its boundaries, a light by a symbol that tells its type and direction, and a clipping plane by its outline and facing side. Block instances, annotations and details may keep drawing nothing for now.

The private Draw ends in a switch over ObjectType, and four of its cases give up on geometry that has an obvious picture. Light, TextDot and ClipPlane each have a case whose only statement is return, and Hatch sits in a group of labels that share one bare return. By that point thickness, color and material have been worked out and handed over, so the caller has asked for something quite specific and gets an empty result without any sign of it.

That silence is the real trouble. Someone who loops over a selection and calls Draw with isHighlighted set to true expects each item to light up. With a dot, a hatch and a light in the selection, those three stay dark, and the natural conclusion is that the highlighting is broken or the objects were not picked. Nothing is thrown and nothing is returned, so the caller has no way to notice and draw those kinds itself.

I want to fix this inside the switch and not in a second public method. The public Draw already takes any GeometryBase, so the types are accepted today; only the outcome is missing. A separate entry point for symbols would force every caller to test the object type first, which is exactly the work the switch exists to do. The signature and its defaults stay as they are, and the new pictures appear for calls that already compile.

For a text dot the pipeline has DrawDot, which takes a location, a text, a fill color and a text color. Only the fill comes from the caller, so I have to choose the text color. I weigh the channels by perceived brightness and take black above 128 and white otherwise. Color.GetBrightness looks tempting, but it rates pure yellow at 0.5, the same as pure blue, although dark text suits one and light text the other.

Concretely, take a dot reading "A1" drawn with yellow, 255, 255, 0. Under the present lines the TextDot case returns and the screen stays empty. Under the new ones the weighted sum is about 226, so the dot is yellow with black text. Drawn in black, the sum is 0 and the text is white. Both are legible, and the caller supplies nothing extra. A test can pin those two colors and a mid gray such as 95, 95, 95, which gives 95 and therefore white.

A hatch is drawn by its boundary curves, first the outer ones and then the inner ones, so holes show up as well. I leave the pattern lines alone. A boundary is enough to see which hatch is meant, and a dense pattern at highlight thickness would probably merge into a solid patch. The curves go through DrawCurve with the resolved color and thickness. If the hatch hands back no array for one of the two kinds, that kind is passed over and the other is still drawn.

Lights need the most care because one ObjectType covers several shapes. A linear light has a location and a length vector, so a single line describes it. A rectangular light adds a width vector, so I draw the four edges and an arrow from the middle. With the location at the origin, a length of (4, 0, 0) and a width of (0, 2, 0), the outline runs through (4, 0, 0), (4, 2, 0) and (0, 2, 0) and closes, and the arrow starts at (2, 1, 0).

A spot light becomes a cone: a circle centered at the location plus the direction, and four lines from the location to that circle. The radius is the direction's length times the tangent of the spot angle, so a direction 10 units long at 45 degrees gives a radius of 10. The tangent runs away near a right angle, so I cap the angle at 1.5 radians, where it is about 14. Ordinary spots are unaffected, and an extreme one still gives a finite picture.

Directional and point lights have no size of their own. A fixed length in model units would be invisible in a large model and enormous in a small one, so I size these symbols in pixels. GetPixelScale gives the scale at a point, and dividing the wanted pixel length by it gives a model length. With 40 pixels at a DPI scaling of 1.0 and a scale of 20 pixels per unit, the symbol is 2 units long; at a rounded scaling of 2 it becomes 4 units.

The scale can fail to be usable, for instance when the point lies behind a perspective camera. I treat anything not above zero as a length of zero and draw no arrow or star in that case, since dividing by it would send infinite coordinates into the pipeline. An arrow whose direction cannot be unitized is skipped too. Outlines do not depend on the scale, so a rectangular light or a clipping plane still shows its edges when its arrow is dropped. Any light outside the four named shapes gets the point light's star, which is better than nothing.

A clipping plane could be converted to a brep and shaded, but a filled sheet would cover the very section it creates, and it would not say which way the plane faces. I draw the rectangle from the corners of the surface domain and an arrow along the surface normal at its middle. It uses the same arrow as the directional and rectangular lights, so direction reads the same way everywhere.

These symbols ignore material, drawShaded and drawWireFrame. With the defaults, drawShaded is true and drawWireFrame is false, so tying the outlines to the wire flag would leave them invisible in the most common call. I state this in the summary on the public Draw, because a caller who passes both flags as false will now still see a dot or a light. That is a visible consequence and should not come as a surprise.

I deliberately leave InstanceReference, Annotation and Detail where they are. A block instance has to be looked up through its definition and drawn recursively with a transform, which is a separate piece of work with its own costs per frame. Annotations need text layout. The summary names them as drawing nothing, so the remaining gap is at least written down. A display base class that calls DisplayHelpers.RedrawViewports() is untouched, since that method keeps its name and behavior.

Tests should cover one light of each style, a hatch with and without a hole, and a clipping plane seen from both sides, ideally as captured images from a fixed view. The cases worth pinning by number are the cone radius, the cap near a right angle and the symbol length at a known pixel scale. One thing still has to be checked in use: arrows and stars can reach beyond the object's own bounding box, so a display conduit that reports only that box may clip their ends. That box is probably the conduit's responsibility.

@@ -3,7 +3,8 @@
  * viewport's camera, build pick contexts, capture view images and recolor document objects. The
  * public Draw overload resolves thickness, color and material through GetDisplaySettings, then
  * hands them to a private Draw that picks a pipeline call by object type, with breps and meshes
- * going through DrawBrep and DrawMesh. The CurrentViews, CurrentView and CurrentViewport
+ * going through DrawBrep and DrawMesh. Text dots, hatches, lights and clipping planes are drawn
+ * as symbols by helpers of their own. The CurrentViews, CurrentView and CurrentViewport
  * properties walk down from the active document, and GetPickContext and RedrawViewports depend on
  * them. The ZoomOn overloads reduce an object or point to a bounding box before animating the
  * camera.
@@ -28,6 +29,15 @@
 {
     public static class DisplayHelpers
     {
+        // Screen sizes, before DPI scaling, of symbols that have no size of their own in the model.
+        private const double SymbolPixels = 40;
+        private const double ArrowHeadPixels = 12;
+
+        // Spot angles are capped here, just short of a right angle, where the tangent runs away.
+        private const double MaxSpotAngle = 1.5;
+
+        private static int SymbolScaling => (int)Math.Round(RhinoDisplaySettings.DpiScaling);
+
         /// <summary>
         /// Resolves the settings for one draw: any argument left null takes a fixed default, and
         /// isHighlighted then chooses either the highlighted or the default triple.
@@ -81,6 +91,11 @@
             material = isHighlighted ? highlightedMaterial : defaultMaterial;
         }
 
+        /// <summary>
+        /// Draws geometry in the highlighted or default style. Text dots, hatches, lights and
+        /// clipping planes are drawn as symbols in the resolved color and ignore the material,
+        /// drawShaded and drawWireFrame. Block instances, annotations and details draw nothing.
+        /// </summary>
         public static void Draw(this DisplayPipeline pipeline, GeometryBase toDraw, bool isHighlighted = false,
             int? highlightedThickness = null, Color? highlightedColor = null, DisplayMaterial highlightedMaterial = null,
             int? defaultThickness = null, Color? defaultColor = null, DisplayMaterial defaultMaterial = null,
@@ -169,10 +184,13 @@
                         case ObjectType.InstanceReference:
                             return;
                         case ObjectType.Light:
+                            DrawLightSymbol(pipeline, (Light)toDraw, thickness, color);
+                            return;
+                        case ObjectType.Hatch:
+                            DrawHatchBoundary(pipeline, (Hatch)toDraw, thickness, color);
                             return;
                         case ObjectType.Annotation:
                         case ObjectType.Detail:
-                        case ObjectType.Hatch:
                         case ObjectType.PolysrfFilter:
                         case ObjectType.PolyedgeFilter:
                         case ObjectType.MeshVertex:
@@ -180,8 +198,10 @@
                         case ObjectType.Cage:
                             return;
                         case ObjectType.TextDot:
+                            DrawTextDot(pipeline, (TextDot)toDraw, color);
                             return;
                         case ObjectType.ClipPlane:
+                            DrawClippingPlane(pipeline, (Surface)toDraw, thickness, color);
                             return;
                         default:
                             return;
@@ -234,6 +254,119 @@
             {
                 pipeline.DrawMeshShaded(mesh, material);
             }
+        }
+
+        private static void DrawTextDot(DisplayPipeline pipeline, TextDot dot, Color color)
+        {
+            // Perceived brightness from 0 to 255 decides between black and white text.
+            var brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            pipeline.DrawDot(dot.Point, dot.Text, color, brightness > 128 ? Color.Black : Color.White);
+        }
+
+        private static void DrawHatchBoundary(DisplayPipeline pipeline, Hatch hatch, int thickness, Color color)
+        {
+            // The outer boundaries come first, then the holes.
+            foreach (var isOuter in new[] { true, false })
+            {
+                var curves = hatch.Get3dCurves(isOuter);
+                if (curves == null)
+                {
+                    continue;
+                }
+
+                foreach (var curve in curves)
+                {
+                    pipeline.DrawCurve(curve, color, thickness);
+                }
+            }
+        }
+
+        private static void DrawClippingPlane(DisplayPipeline pipeline, Surface surface, int thickness, Color color)
+        {
+            var u = surface.Domain(0);
+            var v = surface.Domain(1);
+            DrawOutline(pipeline, surface.PointAt(u.T0, v.T0), surface.PointAt(u.T1, v.T0),
+                surface.PointAt(u.T1, v.T1), surface.PointAt(u.T0, v.T1), thickness, color);
+            DrawDirection(pipeline, surface.PointAt(u.Mid, v.Mid), surface.NormalAt(u.Mid, v.Mid), thickness, color);
+        }
+
+        /// <summary>
+        /// Linear, rectangular and spot lights are drawn at their size in the model. Directional
+        /// lights get an arrow and all others a star, both with a fixed size on screen.
+        /// </summary>
+        private static void DrawLightSymbol(DisplayPipeline pipeline, Light light, int thickness, Color color)
+        {
+            var location = light.Location;
+            var direction = light.Direction;
+
+            if (light.IsLinearLight)
+            {
+                pipeline.DrawLine(location, location + light.Length, color, thickness);
+            }
+            else if (light.IsRectangularLight)
+            {
+                var diagonal = light.Length + light.Width;
+                DrawOutline(pipeline, location, location + light.Length, location + diagonal,
+                    location + light.Width, thickness, color);
+                DrawDirection(pipeline, location + diagonal / 2, direction, thickness, color);
+            }
+            else if (light.IsSpotLight)
+            {
+                var radius = direction.Length * Math.Tan(Math.Min(light.SpotAngleRadians, MaxSpotAngle));
+                var circle = new Circle(new Plane(location + direction, direction), radius);
+                pipeline.DrawCircle(circle, color, thickness);
+                for (var i = 0; i < 4; i++)
+                {
+                    pipeline.DrawLine(location, circle.PointAt(i * Math.PI / 2), color, thickness);
+                }
+            }
+            else if (light.IsDirectionalLight)
+            {
+                DrawDirection(pipeline, location, direction, thickness, color);
+            }
+            else
+            {
+                var halfLength = GetSymbolLength(pipeline, location) / 2;
+                if (halfLength <= 0)
+                {
+                    return;
+                }
+
+                foreach (var axis in new[] { Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis })
+                {
+                    pipeline.DrawLine(location - axis * halfLength, location + axis * halfLength, color, thickness);
+                }
+            }
+        }
+
+        private static void DrawOutline(DisplayPipeline pipeline, Point3d a, Point3d b, Point3d c, Point3d d,
+            int thickness, Color color)
+        {
+            pipeline.DrawPolyline(new[] { a, b, c, d, a }, color, thickness);
+        }
+
+        private static void DrawDirection(DisplayPipeline pipeline, Point3d start, Vector3d direction,
+            int thickness, Color color)
+        {
+            var length = GetSymbolLength(pipeline, start);
+            if (length <= 0 || !direction.Unitize())
+            {
+                return;
+            }
+
+            var tip = start + direction * length;
+            pipeline.DrawLine(start, tip, color, thickness);
+            pipeline.DrawArrowHead(tip, direction, color, ArrowHeadPixels * SymbolScaling, 0);
+        }
+
+        /// <summary>
+        /// Converts the symbol size from pixels to model units at the given point. Returns zero
+        /// when the viewport has no usable scale there.
+        /// </summary>
+        private static double GetSymbolLength(DisplayPipeline pipeline, Point3d point)
+        {
+            var pixelsPerUnit = pipeline.Viewport.GetPixelScale(point);
+            return pixelsPerUnit > 0 ? SymbolPixels * SymbolScaling / pixelsPerUnit : 0;
         }
 
 
